The XML make info file does not reliably list what a compile unit consists of. Sources and headers that lie directly in a TL C library folder, rather than in one of its subdirectories, are missing from the library's own unit. Such headers are also missing from the include directories of the model and of the ARLibraries units. In addition, a source file that matches two of the configured extensions is listed twice. Every file found below a folder should be covered, top level included, and each file and directory should appear once per unit, so that builds neither miss code nor compile it twice.

The model unit and the library units walk their folders differently today. For a plain folder, `AddModelCompileUnit` calls `CollectSrcFilesAndDirectories` on `subDir` itself and then on every directory that `Directory.GetDirectories` finds beneath it. For a folder whose name contains a library keyword, it only loops over the result of `Directory.GetDirectories`, and that result never contains the folder it was asked about. Headers directly in the library folder therefore do not reach the model's include directories.

`AddTlCLibCompileUnit` has the same gap, and there it is worse. It builds `curTlcLibDir`, lists the directories nested in it and collects from those alone. A source file directly in `curTlcLibDir` is never looked at, so it ends up in no unit at all: the model deliberately skips library sources, and the library unit does not see them. The block that adds the DsFxp headers to an ARLibraries unit repeats the pattern a third time.

Take an input directory with a folder `DsFxp` that holds `fxp.c` and `fxp.h` directly and `mul.c` in a subdirectory `src`. I give directories relative to the input directory here and leave aside the prefix that `GetRelPathToXmlMakeDir` puts in front. Today the `DsFxp` unit gets the source file `mul.c`, the source directory `DsFxp/src` and no include directory. The model gets no include directory from this folder either, although `fxp.h` is there.

If such a library has no subdirectory at all, the result is stranger still. The folder name is recorded in `TlCLibDirNames`, a unit is created under that name, and the loop over nested directories runs zero times. The make info file then announces a library without any sources, and nothing tells the user that files were left out.

The second problem sits in `CollectSrcFilesAndDirectories`. It runs one `GetFiles` query per entry of `Options.ArgumentSrcFileExtensions` and adds every hit to `srcFileList` unconditionally. With the patterns `*.c` and `*.c*`, a single `model.c` is returned by both queries and is listed twice. The directory does not suffer from this, because `firstTimeSrCFileFound` guards it, but the file name has no such guard.

Adding one more collect call for the root at each of the three library places would close the first gap. I prefer not to do that, because the gap exists precisely because each place spells out its own walk. Instead, `GetDirectoryTree` returns the folder itself followed by everything nested in it. `CollectFolder` and `CollectIncludeDirectories` are the only two users of it, one for sources plus headers and one for headers only. Plain folders and libraries then go through the same walk and cannot drift apart again.

For the repeated entries I want one place that knows what a unit already contains, rather than three lists passed around by `ref`. A small private class, `CompileUnitContent`, takes that role. It groups source file names by the directory that holds them. A directory gets its key when its first source file arrives, which replaces the `firstTimeSrCFileFound` flag: a directory without source files never becomes a source directory, as is the case now.

The tempting shortcut is to drop repeated names across the whole unit, and that would be wrong. The list holds bare file names, so two different files called `model_data.c` in two directories look identical once the path is gone. Removing one of them would silently change what the unit says about two real files. Grouping by directory avoids this: a name is skipped only if the same directory has already supplied it, and equal names from different directories all stay in the list as they do today.

Include directories need a similar check for a narrower reason. A folder whose name contains both `ARLibraries` and `DsFxp` can be picked as its own DsFxp source in the ARLibraries block, so its header directories are collected once as part of the library and again as plain C headers. `AddIncludeDir` ignores a path that it already holds, which settles this without a special case in the loop.

With the new lines, the `DsFxp` example yields the source files `fxp.c` and `mul.c`, the source directories `DsFxp` and `DsFxp/src`, and the include directory `DsFxp`. The model gains the include directory `DsFxp` but still none of the library's sources. An ARLibraries unit that picks up this folder gains the same include directory. In the pattern example, `model.c` is offered twice to `AddSrcFile` under the same directory and is kept once.

Some behaviour should stay exactly as it is. The keyword test is still a case-sensitive `Contains` over the same three constants, only moved into `IsTlCLibDir`. The ARLibraries block still stops at the first DsFxp folder it meets. `AddModelCompileUnit` still returns true as soon as one library folder is found, even an empty one, so the set of compile units does not change.

The content is handed over in the same sequence as before: source files, source directories, include directories. `AddSrcFilesToCompileUnit` and its two siblings keep receiving plain lists. A dictionary promises no order for its keys, so a stable output depends on those helpers sorting what they get; they probably do, but this has to be checked when the change goes in.

Callers are not affected in how they use the class. The program creates an `XmlMakeGenerator` without arguments and calls `GenerateXmlMake`, and both remain as they are. What a user notices is the content of the make info file: additional entries where library folders have files at their top level, and fewer entries where extensions overlap. A project whose library files all sit in subdirectories and whose patterns do not overlap should get the same entries as today.

A test should build a temporary input tree and compare the entries per unit. It should pin a library with files only at its top level, one with files at both levels, and an ARLibraries folder next to a DsFxp folder that keeps its headers at the top. It should also cover overlapping patterns with one matching file, and two files of equal name in different directories, which must still produce two entries. The last case matters most, because it guards against someone later simplifying the check to bare names.

@@ -13,6 +13,9 @@
         public const string LINALG = "LinAlg";
         public const string ARLIBRARIES = "ARLibraries";
 
+        // A folder whose name contains any of these keywords is a TL C library.
+        private static readonly string[] KeywordsOfTlCLibDirs = new string[] { DSFXP, LINALG, ARLIBRARIES };
+
         private Options Options { get { return Options.GetOptions(); } }
 
         public XmlMakeGenerator()
@@ -58,114 +61,121 @@
         private bool AddModelCompileUnit(Make xmlMakeInstance, ref List<string> TlCLibDirNames)
         {
             bool atLeastOneCompilationUnitHasBeenFound = false;
-            bool dirContainsTLCLibrary = false;
 
             // Get TID name from the xml file name.
             int indexOfTidStr = Options.ArgumentXmlMakeInfoFileName.IndexOf("Make.xml");
             string theModelTID = Options.ArgumentXmlMakeInfoFileName.Substring(0, indexOfTidStr);
 
-            string[] keywordsOfTLCLibDirs = new string[] { DSFXP, LINALG, ARLIBRARIES };
-
             // The model DLL will have the same name as the TID.
             CompileUnit tidCompileUnit = xmlMakeInstance.AddCompileUnit(theModelTID, CompileUnitType.DynamicLibrary, "PI");
 
-            List<string> srcFileList = new List<string>();
-            List<string> srcDirList = new List<string>();
-            List<string> includeDirList = new List<string>();
+            CompileUnitContent unitContent = new CompileUnitContent();
 
             string[] subDirs = System.IO.Directory.GetDirectories(Options.ArgumentInputDirectory, "*.*", System.IO.SearchOption.TopDirectoryOnly);
             foreach (string subDir in subDirs)
             {
                 string dirName = new DirectoryInfo(subDir).Name;
-                dirContainsTLCLibrary = false;
-                foreach (string keyword in keywordsOfTLCLibDirs)
-                {
-                    // A folder whose name contains any keyword is a library; the first matching
-                    // keyword wins and the folder adds only its header directories to the model,
-                    // not its sources.
-                    if (dirName.Contains(keyword))
+                if (IsTlCLibDir(dirName))
+                {
+                    // A library adds only its header directories to the model, not its sources.
+                    // The sources belong to the compile unit of the library itself.
+                    CollectIncludeDirectories(unitContent, subDir);
+                    atLeastOneCompilationUnitHasBeenFound = true;
+
+                    TlCLibDirNames.Add(dirName);
+                }
+                else
+                {
+                    // Plain folders contribute their sources and headers to the model.
+                    CollectFolder(unitContent, subDir);
+                }
+            }
+
+            AddContentToCompileUnit(tidCompileUnit, unitContent);
+
+            return atLeastOneCompilationUnitHasBeenFound;
+        }
+
+        // Adds a compile unit representing a TL C library to the given xmlMakeInstance
+        private void AddTlCLibCompileUnit(Make xmlMakeInstance, string tlCLibDirName, List<string> allTlCLibDirNames)
+        {
+            // Create a new compile unit with the given name.
+            CompileUnit compileUnitInstance = xmlMakeInstance.AddCompileUnit(tlCLibDirName, CompileUnitType.TlClibrary, "PI");
+
+            // Set all source files of the TL C library to the compile unit, including those that
+            // lie directly in the library folder.
+            CompileUnitContent unitContent = new CompileUnitContent();
+            string curTlcLibDir = Path.Combine(Options.ArgumentInputDirectory, tlCLibDirName);
+            CollectFolder(unitContent, curTlcLibDir);
+
+            // the model includes the Plain C lib. headers, we need to do it here as well
+            if (tlCLibDirName.Contains(ARLIBRARIES))
+            {
+                foreach (string tlCLibDirName1 in allTlCLibDirNames)
+                {
+                    if (tlCLibDirName1.Contains(DSFXP))
                     {
-                        string[] TLCLibraryDirs = Directory.GetDirectories(subDir, "*.*", System.IO.SearchOption.AllDirectories);
-
-                        foreach (string TLCLibraryDir in TLCLibraryDirs)
-                        {
-                            CollectIncludeDirectory(ref includeDirList, TLCLibraryDir, GetRelPathToXmlMakeDir(TLCLibraryDir));
-                        }
-                        atLeastOneCompilationUnitHasBeenFound = true;
-                        dirContainsTLCLibrary = true;
-
-                        TlCLibDirNames.Add(dirName);
+                        CollectIncludeDirectories(unitContent, Path.Combine(Options.ArgumentInputDirectory, tlCLibDirName1));
                         break;
                     }
                 }
-                // Plain folders contribute their own top level plus every nested directory to the
-                // model sources.
-                if (!dirContainsTLCLibrary)
-                {
-                    CollectSrcFilesAndDirectories(ref srcFileList, ref srcDirList, ref includeDirList, subDir);
-
-                    string[] bioSrcDirs = Directory.GetDirectories(subDir, "*.*", System.IO.SearchOption.AllDirectories);
-                    foreach (string bioSrcDir in bioSrcDirs)
-                    {
-                        CollectSrcFilesAndDirectories(ref srcFileList, ref srcDirList, ref includeDirList, bioSrcDir);
-                    }
-                }
-            }
-
-            AddSrcFilesToCompileUnit(tidCompileUnit, srcFileList);
-            AddSrcDirsToCompileUnit(tidCompileUnit, srcDirList);
-            AddIncludeDirsToCompileUnit(tidCompileUnit, includeDirList);
-
-            return atLeastOneCompilationUnitHasBeenFound;
-        }
-
-        // Adds a compile unit representing a TL C library to the given xmlMakeInstance
-        private void AddTlCLibCompileUnit(Make xmlMakeInstance, string tlCLibDirName, List<string> allTlCLibDirNames)
-        {
-            // Create a new compile unit with the given name.
-            CompileUnit compileUnitInstance = xmlMakeInstance.AddCompileUnit(tlCLibDirName, CompileUnitType.TlClibrary, "PI");
-
-            // Set all source files of the TL C library to the compile unit.
-            List<string> srcFileList = new List<string>();
-            List<string> srcDirList = new List<string>();
-            List<string> includeDirList = new List<string>();
-
-            string curTlcLibDir = Path.Combine(Options.ArgumentInputDirectory, tlCLibDirName);
-
-            string[] TLCLibraryDirs = Directory.GetDirectories(curTlcLibDir, "*.*", System.IO.SearchOption.AllDirectories);
-            foreach (string TLCLibraryDir in TLCLibraryDirs)
-            {
-                CollectSrcFilesAndDirectories(ref srcFileList, ref srcDirList, ref includeDirList, TLCLibraryDir);
-            }
-
-            // the model includes the Plain C lib. headers, we need to do it here as well
-            if (tlCLibDirName.Contains(ARLIBRARIES))
-            {
-                foreach (string tlCLibDirName1 in allTlCLibDirNames)
-                {
-                    if (tlCLibDirName1.Contains(DSFXP))
-                    {
-                        string[] plainCLibDirs = Directory.GetDirectories(Path.Combine(Options.ArgumentInputDirectory, tlCLibDirName1), "*.*", System.IO.SearchOption.AllDirectories);
-                        foreach (string plainCLibDir in plainCLibDirs)
-                        {
-                            string relPathToXmlMakeDir = GetRelPathToXmlMakeDir(plainCLibDir);
-                            CollectIncludeDirectory(ref includeDirList, plainCLibDir, relPathToXmlMakeDir);
-                        }
-                        break;
-                    }
-                }
-            }
-
-            AddSrcFilesToCompileUnit(compileUnitInstance, srcFileList);
-            AddSrcDirsToCompileUnit(compileUnitInstance, srcDirList);
-            AddIncludeDirsToCompileUnit(compileUnitInstance, includeDirList);
+            }
+
+            AddContentToCompileUnit(compileUnitInstance, unitContent);
+        }
+
+        // Adds everything that has been collected for a compile unit to that compile unit.
+        private void AddContentToCompileUnit(CompileUnit compileUnitInstance, CompileUnitContent unitContent)
+        {
+            AddSrcFilesToCompileUnit(compileUnitInstance, unitContent.GetSrcFiles());
+            AddSrcDirsToCompileUnit(compileUnitInstance, unitContent.GetSrcDirs());
+            AddIncludeDirsToCompileUnit(compileUnitInstance, unitContent.GetIncludeDirs());
+        }
+
+        // Returns 'true if the given folder name contains one of the TL C library keywords.
+        private static bool IsTlCLibDir(string dirName)
+        {
+            foreach (string keyword in KeywordsOfTlCLibDirs)
+            {
+                if (dirName.Contains(keyword))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Returns the given folder itself followed by all directories nested in it.
+        private static List<string> GetDirectoryTree(string rootDirectory)
+        {
+            List<string> directories = new List<string>();
+            directories.Add(rootDirectory);
+            directories.AddRange(Directory.GetDirectories(rootDirectory, "*.*", System.IO.SearchOption.AllDirectories));
+            return directories;
+        }
+
+        // Collects the sources and the header directories of a folder and of all its nested directories.
+        private void CollectFolder(CompileUnitContent unitContent, string rootDirectory)
+        {
+            foreach (string directory in GetDirectoryTree(rootDirectory))
+            {
+                CollectSrcFilesAndDirectories(unitContent, directory);
+            }
+        }
+
+        // Collects only the header directories of a folder and of all its nested directories.
+        private void CollectIncludeDirectories(CompileUnitContent unitContent, string rootDirectory)
+        {
+            foreach (string directory in GetDirectoryTree(rootDirectory))
+            {
+                CollectIncludeDirectory(unitContent, directory, GetRelPathToXmlMakeDir(directory));
+            }
         }
 
         // Finds all source code files in a given directory according to the file extensions provided in options.
-        private void CollectSrcFilesAndDirectories(ref List<string> srcFileList, ref List<string> srcDirList, ref List<string> includeDirList, String sicDirectory)
+        private void CollectSrcFilesAndDirectories(CompileUnitContent unitContent, String sicDirectory)
         {
             String relPathToXmlMakeFileDir = GetRelPathToXmlMakeDir(sicDirectory);
-            bool firstTimeSrCFileFound = false;
 
             // Find the source code files.
             foreach (String extention in Options.ArgumentSrcFileExtensions)
@@ -188,30 +198,25 @@
                     //       <source-file>model.c</source-file>          // of the other model specific source directories.
                     //       <source-file>rtwtypes.c</source-file>
                     //    </source-files>
-                    srcFileList.Add(fileInfo.Name);
-
-                    // Collect source code relative directory path just in case firsttime of its findig.
-                    if (!firstTimeSrCFileFound)
-                    {
-                        srcDirList.Add(relPathToXmlMakeFileDir);
-                        firstTimeSrCFileFound = true;
-                    }
+                    // The directory goes along with the name, so a file that matches several
+                    // extensions is recognised and kept only once.
+                    unitContent.AddSrcFile(relPathToXmlMakeFileDir, fileInfo.Name);
                 }
             }
 
             // Every scanned directory is checked for headers, even when it has no source files.
-            CollectIncludeDirectory(ref includeDirList, sicDirectory, relPathToXmlMakeFileDir);
-        }
-
-        // If given directory contains one of the header file extensions, add it to the given list.
-        private void CollectIncludeDirectory(ref List<string> includeDirList, String sicDirectory, String relPathToXmlMakeFileDir)
+            CollectIncludeDirectory(unitContent, sicDirectory, relPathToXmlMakeFileDir);
+        }
+
+        // If given directory contains one of the header file extensions, add it to the given content.
+        private void CollectIncludeDirectory(CompileUnitContent unitContent, String sicDirectory, String relPathToXmlMakeFileDir)
         {
             foreach (String headerExtention in Options.ArgumentHeaderFileExtensions)
             {
                 String[] srcFiles_inDir = System.IO.Directory.GetFiles(sicDirectory, headerExtention, System.IO.SearchOption.TopDirectoryOnly);
                 if (srcFiles_inDir.Length > 0)
                 {
-                    includeDirList.Add(relPathToXmlMakeFileDir);
+                    unitContent.AddIncludeDir(relPathToXmlMakeFileDir);
 
                     // We don't need to know if we have more than one header file in the given directory.
                     // Simply add this include directory and break.
@@ -301,5 +306,61 @@
                  GetPathToPathAbove(Options.ArgumentOutputDirectory, Options.ArgumentInputDirectory),
                  GetPathToPathBelow(Options.ArgumentInputDirectory, sicDirectory)).Replace(@"\", @"/");
         }
+
+        // Holds what a single compile unit consists of while its folders are scanned.
+        private class CompileUnitContent
+        {
+            // Source file names by the relative path of the directory that holds them. A directory
+            // gets its entry with its first source file, so the keys are the source directories.
+            private readonly Dictionary<string, List<string>> srcFilesByDir = new Dictionary<string, List<string>>();
+            private readonly List<string> includeDirs = new List<string>();
+
+            // Adds a source file unless the same file is already known. Files of equal name in
+            // different directories are different files and are all kept.
+            public void AddSrcFile(string srcDir, string srcFile)
+            {
+                List<string> srcFilesOfDir;
+                if (!srcFilesByDir.TryGetValue(srcDir, out srcFilesOfDir))
+                {
+                    srcFilesOfDir = new List<string>();
+                    srcFilesByDir.Add(srcDir, srcFilesOfDir);
+                }
+
+                if (!srcFilesOfDir.Contains(srcFile))
+                {
+                    srcFilesOfDir.Add(srcFile);
+                }
+            }
+
+            // Adds an include directory unless it is already known.
+            public void AddIncludeDir(string includeDir)
+            {
+                if (!includeDirs.Contains(includeDir))
+                {
+                    includeDirs.Add(includeDir);
+                }
+            }
+
+            // Returns the bare names of all source files.
+            public List<string> GetSrcFiles()
+            {
+                List<string> srcFiles = new List<string>();
+                foreach (List<string> srcFilesOfDir in srcFilesByDir.Values)
+                {
+                    srcFiles.AddRange(srcFilesOfDir);
+                }
+                return srcFiles;
+            }
+
+            public List<string> GetSrcDirs()
+            {
+                return new List<string>(srcFilesByDir.Keys);
+            }
+
+            public List<string> GetIncludeDirs()
+            {
+                return new List<string>(includeDirs);
+            }
+        } // CompileUnitContent
     } // XmlMakeGenerator
 }
